Every test replays the same shared recording, so the suite can only check what that one recording happens to contain. Two behaviours are therefore unpinned. The header's pose count is always 4, so a form that writes a fixed 4 would still pass. And person 5 is both listed first and numbered lowest, so nothing shows which rule picks the locked person. Tests should be able to replay a short recording of their own, and the expected data should follow whatever poses a test names. That lets the suite pin both the pose count and the locking rule.

Today the constructor writes one recording, the Recording constant, and Start receives its path in every test that starts the sensor. The expected .data text is built by Expected(name), which always emits the same four pose lines. It also hard-codes "4; mcdr.objects.ObjectMocapPose" as the second header line. Every data assertion in the class therefore compares against exactly those four poses and that literal 4.

That leaves two gaps. The first is the count in the header. Because the only recording ever replayed yields four poses, a form that printed the constant 4 could not be told apart from one that counts its poses. The second is the locking rule. In the shared recording the first frame with bodies lists "5 tracked" before "7 tracked", so person 5 is at once the first listed, the first tracked and the lowest number. A form that locked the lowest tracking number would pass just as well as one that locks the first tracked body it meets.

Both gaps come from the suite having a single input. The natural fix is to let a test write its own small recording and to let Expected take the pose lines a test expects. I considered adding more frames to the shared Recording instead. That would change what four existing tests compare against, and it could not express two contradicting locking scenarios at once. Adding frames also shifts the colour frame count the ffprobe assertions rely on. Leaving the shared recording alone keeps those tests exactly as they are.

For writing the file I add a small helper, Record, next to Dispose. It takes the frames as separate strings, joins them with newlines, adds a final newline as the shared constant does, and writes them to "own.txt" in the same temporary folder. It returns the path, so a test reads as Start(Record(...)). The frames keep referring to img.png, which the constructor already writes into the folder, so no new image is needed. Dispose already deletes the whole folder, so the extra file needs no cleanup of its own.

For the expected text I split Expected into two overloads. Expected(name, params string[] poses) writes the object key line, then poses.Length followed by "; mcdr.objects.ObjectMocapPose", then the concatenated pose lines, then the closing blank line. The old Expected(name) now forwards to it with the same four Line calls it used to inline. For Expected("run") the string is unchanged: the same key line, "4; mcdr.objects.ObjectMocapPose", the lines for "1.5, 2, 3" with "4, 5, 6", then "-1, 0, 2", "7, 8, 9" and "1, 1, 1", then a newline. Overload resolution prefers the one-parameter form for a single argument, since the params overload would only apply in its expanded form. Existing calls such as Expected("second") therefore bind as before.

The count is written as poses.Length concatenated with a string. That goes through int.ToString under the current culture, and for small non-negative integers it gives plain digits even under de-DE. The German-culture test is unaffected.

The first new test pins the locking rule. Its recording has three frames: "img.png|5 untracked|7 tracked 9,9,9", then "img.png|5 tracked 1,1,1|7 tracked 8,8,8", then a bare "img.png" that ends the run. The shared recording already shows that an untracked frame for the locked person adds no line. So the form probably locks only tracked bodies, and here 7 is the first tracked body seen even though 5 is listed first and numbered lower. In the second frame 5 is tracked but should be ignored, because the lock is already taken. The expected data is Expected("locked", Line("9, 9, 9"), Line("8, 8, 8")): a count of 2 and then 7's two poses. Under a lowest-number rule the file would instead hold 5's pose "1, 1, 1". Under a first-listed rule the lock would depend on how the untracked 5 is treated. The test separates both from first-tracked.

The second new test pins the count. Its recording is "img.png|5 tracked 2.5,0,-3" and then "img.png". The expected text is the key line for "single", then "1; mcdr.objects.ObjectMocapPose", then "2.5, 0, -3" followed by 24 empty fields, then the blank line. A form with a fixed 4 fails here, where it passes every existing test. The coordinate formatting follows the shared recording, where "1.5,2,3" is written as "1.5, 2, 3" and "-1,0,2" as "-1, 0, 2". A negative value and a fraction in one joint are therefore no new territory.

Both tests run the same sequence as the existing capture tests: Start, Play, stop, then Save with its single "Captured person saved." message box. Play waits for the "Undefined skeleton frame" status, which the last frame without a body frame produces. Each new recording ends in such a frame, so Play terminates the same way, only sooner.

I deliberately leave the video out of both new tests. The rule that keeps "the second" of three colour frames is described only for the shared recording. Guessing how many frames survive from one or two colour frames would assert something the suite has no basis for. The frame-count and shrinking assertions stay with the shared recording, unchanged.

A few comments become false and need mending. The file's opening comment says each test writes "a recording" and starts the form "on that recording". It now has to say that each test writes the shared recording and that some also write one of their own. Play's summary speaks of "the seven recording lines". That stays true only of the shared recording, so it now names that recording and notes that a test's own shorter recording plays faster. The Recording comment and the Start comment remain accurate as they stand.

Edge cases are few. Record always writes the same file name, so a test that called it twice would overwrite its first recording. Both new tests call it once, before Start, and the summary says the recording is the test's own. Expected with no poses would bind to the one-parameter form and give the four shared poses, but no test uses that, because the form's output for an empty run is not established anywhere. Line still throws for more than 25 joints, which neither new recording approaches.

@@ -1,6 +1,7 @@
 /*
- * Each test writes a recording and a matching 1920 x 1080 image into a fresh temporary folder,
- * starts the form on that recording, and pumps the Windows Forms message loop until the form has
+ * Each test writes the shared recording and a matching 1920 x 1080 image into a fresh temporary
+ * folder, some tests also a short recording of their own, starts the form on one of them, and
+ * pumps the Windows Forms message loop until the form has
  * reacted. Controls are found by name and driven through Text, Focus and PerformClick. The tests
  * then check labels, message boxes and the saved .data text, and check the .avi file with the
  * external ffprobe and ffmpeg programs. xUnit builds a new instance for every test, and Dispose
@@ -72,6 +73,16 @@
     }
 
     /// <summary>
+    /// Writes a recording of the test's own next to the shared one and returns its path, for cases
+    /// the shared recording cannot show; the frames name the same img.png the constructor writes.
+    /// </summary>
+    private string Record(params string[] frames) {
+        string path = directory + "own.txt";
+        File.WriteAllText(path, string.Join("\n", frames) + "\n");
+        return path;
+    }
+
+    /// <summary>
     /// Builds one expected pose line of 25 joint fields joined by "; ", with empty fields for
     /// missing joints: Line("-1, 0, 2") is "-1, 0, 2", then 24 times "; ", then a newline. More
     /// than 25 joints throws, since Repeat gets a negative count.
@@ -80,10 +91,20 @@
         return string.Join("; ", joints.Concat(Enumerable.Repeat("", 25 - joints.Length))) + "\n";
     }
 
+    /// <summary>
+    /// The four poses of person 5 in the shared recording.
+    /// </summary>
     private static string Expected(string name) {
+        return Expected(name, Line("1.5, 2, 3", "4, 5, 6"), Line("-1, 0, 2"), Line("7, 8, 9"), Line("1, 1, 1"));
+    }
+
+    /// <summary>
+    /// The count in the second header line is the number of pose lines that follow it.
+    /// </summary>
+    private static string Expected(string name, params string[] poses) {
         return "#objectKey messif.objects.keys.AbstractObjectKey " + name + "\n" +
-            "4; mcdr.objects.ObjectMocapPose\n" +
-            Line("1.5, 2, 3", "4, 5, 6") + Line("-1, 0, 2") + Line("7, 8, 9") + Line("1, 1, 1") + "\n";
+            poses.Length + "; mcdr.objects.ObjectMocapPose\n" +
+            string.Concat(poses) + "\n";
     }
 
     /// <summary>
@@ -119,7 +140,8 @@
     }
 
     /// <summary>
-    /// At 33 ms a tick, the seven recording lines take roughly a quarter of a second.
+    /// At 33 ms a tick, the seven lines of the shared recording take roughly a quarter of a second,
+    /// and a test's own shorter recording less.
     /// </summary>
     private void Play() {
         Pump(() => Find<Label>("labelTrackingStatus").Text == "Tracking status: Undefined skeleton frame");
@@ -204,6 +226,24 @@
     }
 
     /// <summary>
+    /// In the shared recording person 5 is listed first and has the lower number, so it cannot tell
+    /// which rule locks; here 7 is the first tracked body although 5 comes first and is lower.
+    /// </summary>
+    [Fact]
+    public void TheFirstTrackedPersonIsLockedWhateverItsNumber() {
+        Start(Record(
+            "img.png|5 untracked|7 tracked 9,9,9",
+            "img.png|5 tracked 1,1,1|7 tracked 8,8,8",
+            "img.png"));
+        Play();
+        Find<Button>("buttonStop").PerformClick();
+        Save("locked");
+
+        // Person 5 is untracked when 7 is seen, so 7 is locked and 5's later pose is left out.
+        Assert.Equal(Expected("locked", Line("9, 9, 9"), Line("8, 8, 8")), File.ReadAllText(directory + "locked.data"));
+    }
+
+    /// <summary>
     /// The image is white only where x and y are multiples of 5, so a frame is all white only if
     /// each 5 x 5 block keeps its top-left pixel; the threshold of 200 allows for MJPEG's lossy
     /// coding.
@@ -252,6 +292,20 @@
         // The second file carries its own name in a single header, with the same four poses, so a
         // save neither repeats the header nor drops the captured frames.
         Assert.Equal(Expected("second"), File.ReadAllText(directory + "second.data"));
+    }
+
+    /// <summary>
+    /// The shared recording always gives four poses, so only a run of another length shows that
+    /// the header counts the poses instead of writing a fixed number.
+    /// </summary>
+    [Fact]
+    public void TheHeaderCountsThePoses() {
+        Start(Record("img.png|5 tracked 2.5,0,-3", "img.png"));
+        Play();
+        Find<Button>("buttonStop").PerformClick();
+        Save("single");
+
+        Assert.Equal(Expected("single", Line("2.5, 0, -3")), File.ReadAllText(directory + "single.data"));
     }
 
     [Fact]
